The attendance reward popup has five slots, and when a reward has more entries than that the extra ones are never shown. VIP days reach this easily, because each reward is listed twice: three rewards make six entries and the last one vanishes. Players should see everything they were granted, so rewards that do not fit should follow under the same title and description once the popup is closed, before any other waiting result. Closing again while the popup is already closing must not cause anything to be skipped. Results that fit in five slots should look as they do now.

The popup is the player's confirmation of what an attendance day gave them, and setRewards is where that confirmation falls short. It builds the complete list of rewards for the entry, then walks exactly REWARD_COUNT_MAX slots, which is five. A reward at index five or above is never read. The list is a local variable, so once the method returns nothing remembers that there was more to show.

This is not a remote case, because the VIP path doubles everything. When isVIP is set, the same RewardData goes into the result twice, and the comment there already spells out the consequence: three table rewards become six entries, of which five are shown. A non-VIP row needs six rewards to hit the limit, while a VIP row needs only three.

Raising the limit is the first idea I reject. The constant is tied to the number of children under the two grids, so a larger value needs prefab work and only moves the cut-off. It also squeezes more slots onto a single row, since maxPerLine follows the number of filled slots. I want something that works for any list length with the five slots that exist.

Collapsing the VIP copies into one slot with a doubled amount is another option. It would help VIP days but do nothing for a row that simply has many rewards, and it would change how VIP rewards look even when they fit today. It also depends on how RewardSlot presents a drop item, which would still have to be checked. I leave the doubling alone.

What fits this class is to treat the overflow the way it already treats several results: close, wait 0.4 seconds, open again with the next content. So the leftovers go into a field, remainingRewardList, and closeEnd looks there before it releases the popup. If something is left, it calls Show and fills the slots again; otherwise it clears shown and calls showNext as it does now. Hooking into closeEnd rather than the button handler means that any route going through Close gets the follow-up, not only a press on the button.

The ordering matters. While leftovers exist, closeEnd returns before shown is cleared, so an event that arrives in between only joins the queue and cannot cut in ahead of the rest of the current entry. The next queued result gets its turn when remainingRewardList is empty, which also means that a new entry never overwrites rewards that are still waiting.

The labels need care as well. reset re-localizes __UI_Label_Info without arguments, and showNext probably runs it before pulling an entry. Going through that path for a follow-up would wipe the description. Because closeEnd goes straight to Show and fillSlots, neither label is touched, and the second showing keeps the title and info text of the first. It also avoids reading the attendance counters a second time.

Taking a plain non-VIP row with seven rewards as an example, the present loop fills slots zero to four, sets maxPerLine to 5 on both grids, and drops rewards five and six. With the new lines the first fill looks the same but leaves two entries in remainingRewardList. After the close delay the popup opens again with those two in slots zero and one, the other three slots hidden, and maxPerLine at 2. The next close finds the list empty and moves on to the queue.

For a VIP day with rewards A, B and C, the list is A, A, B, B, C, C. Today the player sees A, A, B, B, C. Afterwards they see that same row and then a single C. Splitting a pair across two showings is slightly untidy, and I considered four slots per showing for VIP to keep pairs together. That would alter the first view for every VIP entry list longer than four, so I prefer to keep the first five exactly as they are and let the remainder follow.

The close path has a weakness that this feature would make worse. Close schedules closeEnd each time it is called, so two calls in quick succession schedule two runs. With a first press at 0 and a second at 0.3 seconds, closeEnd runs at 0.4 and again at 0.7. The first run would bring up the leftovers and the second would replace them 0.3 seconds later, which defeats the purpose. Already today the second run clears shown while the next popup may be open.

I therefore schedule closeEnd only if it is not already pending, using IsInvoking. In the same example there is one run, at 0.4, and the player gets the full follow-up. Cancelling and rescheduling would also leave a single run, but it would push the next popup back to 0.7 and let repeated presses keep delaying it. base.Close is still called every time, so whatever the base class does on a repeated call does not change.

For an entry with five rewards or fewer nothing should differ. setRewards still calls Show before it gathers the data, slots are filled from the drop item when there is one and from the table data otherwise, and the tweens are replayed for each filled slot. An empty list still opens the popup with every slot hidden and maxPerLine at the fallback of 5. In both cases the list is empty after the first fill, so closeEnd behaves as before.

The slot loop is worth splitting while I am there, since it now runs from two callers. Filling a slot, clearing a slot and laying out a grid become small methods, and reset can share the clearing step because it does the same three calls in the same order. The new list is created in Initialize beside rewardList, so a close before the first result finds an empty list. An existing test asserts that the popup object under Lobby/Attendance is inactive, and creating a list does not affect that.

Tests should pin down the counts at the boundaries: five rewards give one showing, six give five and then one, and eleven give five, five and one. A VIP entry with three rewards should end with the single copy of the third. A second result queued during the first showing should appear only after the leftovers, the info text should be the same on both showings, and two Close calls inside the delay should advance by exactly one showing.

@@ -1,10 +1,11 @@
 /*
  * Popup that shows attendance reward results one at a time from a queue. Each
  * Attendance_RewardResultOpen event is appended to rewardList, and showNext pulls from it only
- * while no popup is shown. Close schedules closeEnd 0.4 seconds later, which clears shown and
- * pulls the next entry. For each entry, a type-specific method sets the labels, looks up the
- * matching table row and, if one is found, calls setRewards. setRewards opens the popup and fills
- * up to five slots by pairing table rewards with the server's drop items.
+ * while no popup is shown. For each entry, a type-specific method sets the labels, looks up the
+ * matching table row and, if one is found, calls setRewards. setRewards opens the popup, pairs
+ * table rewards with the server's drop items and fills up to five slots; rewards that do not fit
+ * wait in remainingRewardList. Close schedules closeEnd 0.4 seconds later, which reopens the popup
+ * with the waiting rewards or, when none are left, clears shown and pulls the next entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,12 +46,20 @@
         List< Attendance_RewardResultOpen > rewardList;
 
         /// <summary>
-        /// Set from Show until closeEnd; while it is set, incoming events only queue.
+        /// Rewards of the current entry that have not been displayed yet; fillSlots takes and
+        /// removes them from the front, up to REWARD_COUNT_MAX at a time.
+        /// </summary>
+        List< RewardData > remainingRewardList;
+
+        /// <summary>
+        /// Set from Show until closeEnd finds no remaining rewards; while it is set, incoming
+        /// events only queue.
         /// </summary>
         bool shown;
 
         public override void Initialize( bool isAdditiveUI = false ) {
             rewardList = new List< Attendance_RewardResultOpen >();
+            remainingRewardList = new List< RewardData >();
 
             rewardSlotEffectArray = new GameObject[ REWARD_COUNT_MAX ];
             rewardSlotArray = new RewardSlot[ REWARD_COUNT_MAX ];
@@ -81,9 +90,12 @@
         public override void Close() {
             base.Close();
 
-            // closeEnd is invoked by name after 0.4 seconds, so the next queued popup opens only
-            // after that delay.
-            Invoke( "closeEnd", 0.4f );
+            // closeEnd is invoked by name after 0.4 seconds, so the remaining rewards or the next
+            // queued popup open only after that delay. A repeated Close within the delay must not
+            // schedule a second closeEnd, which would skip what the first one has just opened.
+            if( !IsInvoking( "closeEnd" ) ) {
+                Invoke( "closeEnd", 0.4f );
+            }
         }
 
         void OnCloseButton() {
@@ -94,13 +106,20 @@
             __UI_Label_Info.localize();
 
             for( int i = 0; i < REWARD_COUNT_MAX; ++i ) {
-                rewardSlotArray[ i ].Reset();
-                rewardSlotArray[ i ].gameObject.SetActive( false );
-                rewardSlotEffectArray[ i ].SetActive( false );
+                clearSlot( i );
             }
         }
 
         void closeEnd() {
+            // The rest of the current entry comes before the queue. The labels are left alone, so
+            // the title and info text of the entry stay, and shown is not cleared in between.
+            if( remainingRewardList.Count > 0 ) {
+                Show();
+                fillSlots();
+
+                return;
+            }
+
             shown = false;
 
             showNext();
@@ -204,7 +223,7 @@
 
         /// <summary>
         /// Pairs one table reward with an optional server drop item; when the drop item is present,
-        /// setRewards displays it instead of the table data.
+        /// fillSlot displays it instead of the table data.
         /// </summary>
         class RewardData {
             public UIRewardData uiRewardData;
@@ -216,51 +235,63 @@
             // meanwhile only queue.
             Show();
 
-            List< RewardData > rewardDataList = getRewardData( rewardID, list, isVIP );
-
-            int lineMax = 0;
-
-            int dataLength = rewardDataList.Count;
-            // Entries beyond five are not displayed. Slots past the data count are reset and
-            // hidden together with their effect objects.
+            remainingRewardList = getRewardData( rewardID, list, isVIP );
+
+            fillSlots();
+        }
+
+        /// <summary>
+        /// Moves up to REWARD_COUNT_MAX rewards from the front of remainingRewardList into the
+        /// slots. What is left over is displayed by closeEnd after the popup closes.
+        /// </summary>
+        void fillSlots() {
+            int count = Mathf.Min( remainingRewardList.Count, REWARD_COUNT_MAX );
+
+            // Slots past the count are reset and hidden together with their effect objects.
             for( int i = 0; i < REWARD_COUNT_MAX; ++i ) {
-                RewardSlot slot = rewardSlotArray[ i ];
-                GameObject effect = rewardSlotEffectArray[ i ];
-
-                if( i < dataLength ) {
-                    RewardData rewardData = rewardDataList[ i ];
-
-                    if( rewardData.rewardDropItem != null ) {
-                        slot.SetReward( rewardData.rewardDropItem );
-                    }
-                    else {
-                        slot.SetReward( rewardData.uiRewardData );
-                    }
-
-                    slot.gameObject.SetActive( true );
-
-                    effect.SetActive( true );
-                    // The effect tweens are replayed so that each newly filled slot animates
-                    // again.
-                    effect.transform.ReplayTweeners();
-
-                    lineMax++;
+                if( i < count ) {
+                    fillSlot( i, remainingRewardList[ i ] );
                 }
                 else {
-                    slot.Reset();
-
-                    slot.gameObject.SetActive( false );
-                    effect.SetActive( false );
-                }
-            }
-
+                    clearSlot( i );
+                }
+            }
+
+            remainingRewardList.RemoveRange( 0, count );
+
+            repositionGrid( __UI_RewardSlotGrid, count );
+            repositionGrid( __UI_RewardSlotEffectGrid, count );
+        }
+
+        void fillSlot( int index, RewardData rewardData ) {
+            RewardSlot slot = rewardSlotArray[ index ];
+            GameObject effect = rewardSlotEffectArray[ index ];
+
+            if( rewardData.rewardDropItem != null ) {
+                slot.SetReward( rewardData.rewardDropItem );
+            }
+            else {
+                slot.SetReward( rewardData.uiRewardData );
+            }
+
+            slot.gameObject.SetActive( true );
+
+            effect.SetActive( true );
+            // The effect tweens are replayed so that each newly filled slot animates again.
+            effect.transform.ReplayTweeners();
+        }
+
+        void clearSlot( int index ) {
+            rewardSlotArray[ index ].Reset();
+            rewardSlotArray[ index ].gameObject.SetActive( false );
+            rewardSlotEffectArray[ index ].SetActive( false );
+        }
+
+        void repositionGrid( UIGrid grid, int count ) {
             // maxPerLine is set to the number of filled slots so they sit on one row; 3 rewards
             // give maxPerLine 3, and zero falls back to 5.
-            __UI_RewardSlotGrid.maxPerLine = lineMax > 0 ? lineMax : REWARD_COUNT_MAX;
-            __UI_RewardSlotGrid.Reposition();
-
-            __UI_RewardSlotEffectGrid.maxPerLine = lineMax > 0 ? lineMax : REWARD_COUNT_MAX;
-            __UI_RewardSlotEffectGrid.Reposition();
+            grid.maxPerLine = count > 0 ? count : REWARD_COUNT_MAX;
+            grid.Reposition();
         }
 
         List< RewardData > getRewardData( int rewardID, List< RewardDropItem > list, bool isVIP ) {
@@ -290,7 +321,7 @@
                 //VIP
                 if( isVIP ) {
                     // The same RewardData is added a second time, so each VIP reward fills two
-                    // slots; 3 table rewards become 6 entries, of which setRewards shows 5.
+                    // slots; 3 table rewards become 6 entries, displayed as 5 and then 1.
                     result.Add( rewardData );
                 }
             }
